Every reload of the area list puts new objects in the grid, so the row the user was working on loses its highlight and must be found again. The same area should remain selected and in view after a reload, provided it still exists.

LoadData assigns whatever GetRoomAreaModelList returns to AreaDataLists, and the comment above that line says the whole list is swapped for a new one. The grid's selection is tied to an object from the old list. Once that list is replaced, the selected instance is most likely no longer among the items, so the grid drops it. Someone who refreshes, or who has just edited an area, probably has to scroll back and click the row again before doing anything else with it.

I put the remedy in LoadData itself, not in the individual button handlers, so every path that reloads gets it. The selected item has to be read before the assignment, because afterwards it is probably already gone. Matching goes by pk and not by reference, since the new list holds different instances. It also avoids the number and name, which a user can change in the edit dialog. Keeping only the row index would be shorter, but it would highlight the wrong area as soon as a row is added or removed above it.

Suppose the area with pk 7 is selected and a refresh returns areas 5, 7 and 9. Today the grid ends up with fresh objects and, in all likelihood, no highlight. With the change, the new object whose pk is 7 becomes SelectedItem and is scrolled into view. If 7 has just been deleted and only 5 and 9 come back, Find yields null and nothing is selected on the user's behalf, which is safer than offering a neighbouring row for the next action.

On the first load nothing is selected, so the restore step returns at once. It also returns when the manager hands back a null list, which the assignment accepts today. If the fetch throws, neither the assignment nor the restore runs, and the current list and selection stay put. A test should pin down the surviving pk, the missing pk and the empty initial selection. The windows that open AreaSetting use its parameterless constructor, and that is unaffected.

@@ -84,7 +84,10 @@
                 // On success the whole list is swapped for a new one. If the call throws,
                 // AreaDataLists keeps its previous contents (the empty list on first load) and the
                 // error is only logged, with no message to the user.
+                // The selected row is read first, because swapping the list drops the selection.
+                base_room_area selected = this.dataGridData.SelectedItem as base_room_area;
                 this.AreaDataLists = RoomInfoManager.Instance.GetRoomAreaModelList();
+                this.RestoreSelection(selected);
             }
             catch (Exception ex)
             {
@@ -92,6 +95,28 @@
                 // the full exception is still passed to the log.
                 string _ex = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
                 LogHelper.WriteErrorLog(typeof(AreaSetting), "加载[区域设置]报错，报错信息：" + _ex, ex);
+            }
+        }
+        #endregion
+
+        #region 恢复选中行
+        /// <summary>
+        /// 重新加载后恢复之前选中的行
+        /// </summary>
+        /// <param name="previous">加载前选中的区域</param>
+        private void RestoreSelection(base_room_area previous)
+        {
+            if (previous == null || this.AreaDataLists == null)
+            {
+                return;
+            }
+            // The reloaded list holds new instances, so the row is matched by pk. An area that no
+            // longer exists leaves the grid without a selection.
+            base_room_area match = this.AreaDataLists.Find(a => a.pk == previous.pk);
+            if (match != null)
+            {
+                this.dataGridData.SelectedItem = match;
+                this.dataGridData.ScrollIntoView(match);
             }
         }
         #endregion
